The demo menu accepts demo lengths that make no sense. Stepping down from 90 seconds stores 30 and shows "0" minutes, and a stored value that is negative or not a real number is taken as it is and can leave the buttons doing nothing. The menu should never step below one full minute, and an unusable stored duration should give way to the default.

AdjustDuration reads the stored duration, adds the delta, and saves and relabels whenever the result is above 1f. That bound is in seconds, while the label shows whole minutes through an int division by 60. Anything between those two units slips through: a result such as 30 passes the check, is stored, and appears as 0. The bound works for lengths that are exact multiples of sixty, but nothing in the read guarantees that the stored float is one.

The read has its own gap. Both Start and AdjustDuration take whatever PlayerPrefsX.GetFloat returns, and the default only applies when the key is absent. Start then keeps that number across the wipe, as its comment says, so a bad value survives the very reset that ought to clear it. With -600 stored, one increase gives -540, which fails the check, so the press changes neither the label nor the stored value, and the next press starts from -600 again. A NaN behaves the same way, because every ordering comparison with it is false.

I want one rule for both directions: a usable duration is finite and at least sixty seconds. On the way in, a stored value that breaks the rule is replaced by DemoDurationDefaultValue. Raising it to one minute instead is tempting, but a negative or NaN value carries no choice worth approximating, and falling back to the default also means the default itself is never altered, whatever it is set to. On the way out, AdjustDuration keeps its present habit of ignoring a step that goes too far, only with the bound moved to a full minute. Clamping there would turn a refused press into a write, which is a bigger change in behaviour than the problem calls for.

With 90 stored, a decrease computes 30; today that is saved and labelled 0, and afterwards it is refused, so 90 stays and the label keeps its text. With 120 stored, a decrease still gives exactly 60, which is saved and shown as 1, so the comparison has to include the bound itself. From 60, a decrease gives 0 and is ignored both before and after. One consequence is deliberate: a 30 saved by an earlier session becomes the default the next time the menu starts. The rule sets no upper limit for finite values, since nothing here suggests what a sensible maximum is.

A test should pin the boundary, with 120 minus 60 accepted and 90 minus 60 refused, and should start the menu with 30, -600, NaN and positive infinity stored, expecting the default each time. It should also check that 60 and 150 are read back untouched, so that valid lengths that are not whole minutes are not rounded. The summary on AdjustDuration speaks of one second and has to be corrected together with the check.

@@ -30,8 +30,9 @@
 			MusicHelper.EnsureMusicIsPlaying(GameConstants.MainMenuMusicID);
 
 			// This is read before DeleteAll so the chosen duration survives the wipe and is
-			// written back below.
-			float duration = PlayerPrefsX.GetFloat(GameConstants.DemoDurationKey, GameConstants.DemoDurationDefaultValue);
+			// written back below. An unusable stored value is read as the default, so writing it
+			// back also repairs the stored state.
+			float duration = LoadDemoDuration();
 
 			string[] keysToKeep = new string[]
 			{
@@ -117,18 +118,35 @@
 			MenuController.PushViewController("GameIntro");
 		}
 
+		// The label shows whole minutes, so anything shorter than this would read as 0.
+		private const float MinimumDemoDuration = 60f;
+
+		/// <summary>
+		/// Reads the stored duration in seconds. A missing value, one below a full minute, or one
+		/// that is not a finite number gives the default instead.
+		/// </summary>
+		private float LoadDemoDuration()
+		{
+			float duration = PlayerPrefsX.GetFloat(GameConstants.DemoDurationKey, GameConstants.DemoDurationDefaultValue);
+			if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < MinimumDemoDuration)
+			{
+				return GameConstants.DemoDurationDefaultValue;
+			}
+			return duration;
+		}
+
 		/// <summary>
 		/// Adds delta to the stored duration (or to the default) and saves and relabels only when
-		/// the result is above one second. For example, 120 minus 60 gives 60, which is saved and
-		/// shown as 1. But 60 minus 60 gives 0, so nothing changes and the label keeps its old
-		/// text.
+		/// the result is at least one minute. For example, 120 minus 60 gives 60, which is saved
+		/// and shown as 1. But 90 minus 60 gives 30, so nothing changes and the label keeps its
+		/// old text.
 		/// </summary>
 		private void AdjustDuration(float delta)
 		{
 			DemoDurationLabel.gameObject.SetActive(true);
-			float duration = PlayerPrefsX.GetFloat(GameConstants.DemoDurationKey, GameConstants.DemoDurationDefaultValue);
+			float duration = LoadDemoDuration();
 			duration += delta;
-			if(duration > 1f)
+			if(duration >= MinimumDemoDuration)
 			{
 				DemoDurationLabel.text = ((int)duration / 60).ToString();
 				PlayerPrefsX.SetFloat(GameConstants.DemoDurationKey, duration);
